Deleting a permit from a task breakdown step is final. The permit leaves the collection at once, nothing keeps it, and the external changes callback is not raised, so the owning screen cannot react. A user who deletes the wrong permit has to enter it again.

Let the user bring back deleted permits, most recent first, and let the screen ask whether there is anything to bring back. A returned permit may go to the end and counts as a change. Raise the callback on deletion too. The owner must be able to make deletions final, for instance after saving.

ExecuteDelete does exactly one thing today: it calls Remove on the collection with the permit it is given. After that call this class holds no reference to the permit, and nothing here offers a way back. For a permit that was only just filled in, that probably means the user's typing is lost along with it, because the deletion in this method touches this collection only and there may be no saved copy to fall back on.

The second half of the problem is that the owner is not told. AddPermit ends with RaiseExternalChanges, and the comment on ExternalChanges says that the callback follows a permit arriving from the messenger. ExecuteDelete has no such call. Even if the permit were kept somewhere, a screen that wants to show an undo button would have no signal from this class that the moment has come.

So I need a memory of deleted permits, a way to put one back, a question the screen can ask, and a signal at the right times. I keep the memory as a private list in the collection itself, since this is where the deletion happens and where a returned permit has to land. The owner would otherwise have to intercept the delete before it runs, which is a lot to ask for something that concerns only this collection's contents.

The obvious alternative is a confirmation prompt before Remove. It would need a dialog service that I would have to guess at, and it puts an extra click on every correct deletion to catch the rare wrong one. Marking the permit as deleted and leaving it in place is worse still: every reader of the collection would then have to know to skip it. Undo leaves normal deletion as quick as it is now.

For putting a permit back, I reuse AddPermit rather than write a parallel path. It already adds the permit, marks the collection dirty, refreshes the commands and then notifies the listener, in that order, and a returned permit deserves all four. The restore method therefore only has to pick the last remembered permit and hand it over. If nothing is remembered it returns quietly, which suits a button pressed a moment too late.

AddPermit also takes the permit out of the memory, straight after Add and before the notification. That placement matters twice. A listener that reads CanRestorePermit from within the callback sees the settled answer, and if Add throws, the permit is still remembered and can be tried again. It also covers a deleted permit that is sent back through the messenger: it is attached again, so a later restore must not attach it a second time.

Take a step with permits A, B and C, and delete B. Under the present lines the collection becomes A, C, the callback stays silent and B is out of reach. Under the new lines the collection also becomes A, C, but B is remembered, the callback runs once and CanRestorePermit is true. Restoring gives A, C, B, marks the collection dirty and runs the callback again, this time with CanRestorePermit false.

With two deletions the order shows. Deleting B and then A leaves C attached and B, A remembered, in that order. The first restore takes A, giving C, A, and the second takes B, giving C, A, B. A third call does nothing and raises no callback. The permit goes to the end instead of its old position because Add is the only insertion this class uses, and I would rather not assume that the base collection offers an insert at an index.

ExecuteDelete must not remember something that was never attached. A null argument or a permit that is already gone would otherwise become restorable and later turn up as a stray entry. I look in Items before calling Remove and act only when the permit was there. Remove itself is still called in every case, so whatever it does with such an argument today stays the same. If the same permit is deleted, attached again by some other route and deleted once more, its older entry is dropped first, so it is never remembered twice.

The memory also has to end at some point. Once the owner has saved, a deletion may have taken effect in storage, and bringing the old object back could confuse the next save. This class does not know when saving happens, so it gives the owner ClearRemovedPermits for that purpose. The method raises the callback when it really forgets something, so an undo button can go grey. Reloading the collection's contents from outside is another moment when the owner should call it.

Cleanup clears the list directly rather than through that method. By then the callback has just been set to null, so there is nobody left to tell, and dropping the references lets the deleted permits be released with the rest. The comment on ExternalChanges becomes false once deletion, restoring and clearing also raise it, so it needs new wording, and the description at the top of the file should mention the memory and its two ways of ending.

Two things about the base class still have to be checked. I do not mark the collection dirty on deletion, because ExecuteDelete does not do so now and Remove probably takes care of it. If Remove also records the permit for deletion at the next save, then adding it back has to cancel that record, and this should be confirmed before the undo is offered on saved permits. Existing ExternalChanges handlers should also tolerate running after a deletion. They probably just recompute some state, which is what a deletion calls for.

Tests should pin down the A, B, C example with its two callbacks, and the value of CanRestorePermit as read inside each of them. They should also cover the reverse order after two deletions, a restore with nothing remembered, a deletion of a permit that was never attached, and a deleted permit that arrives again by message and is then no longer restorable. Finally, ClearRemovedPermits should raise the callback once when something was remembered and not at all when called again, and after Cleanup CanRestorePermit should be false.

@@ -3,11 +3,14 @@
  * add/edit permit view. Navigation passes this collection's ID as ParentId, together with the task
  * start and end dates last given to SetTaskDates. New permits come back through the default
  * messenger, registered with this collection's ID as the token. AddPermit appends each one, marks
- * the collection dirty and notifies listeners. UploadAttachments pushes each permit's attachments,
- * and Cleanup undoes the messenger registration.
+ * the collection dirty and notifies listeners. A permit deleted by the user is remembered, so that
+ * RestoreLastRemovedPermit can attach it again until ClearRemovedPermits or Cleanup forgets it.
+ * UploadAttachments pushes each permit's attachments, and Cleanup undoes the messenger
+ * registration.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
@@ -26,8 +29,9 @@
         #region External Events
 
         /// <summary>
-        /// Callback invoked through RaiseExternalChanges after a permit arrives from the messenger;
-        /// Cleanup sets it to null.
+        /// Callback invoked through RaiseExternalChanges after a permit arrives from the messenger,
+        /// is deleted or is restored, and after the removed permits are forgotten on request.
+        /// CanRestorePermit is up to date when it runs. Cleanup sets it to null.
         /// </summary>
         public System.Action ExternalChanges;
 
@@ -38,6 +42,21 @@
         /// </summary>
         private DateTime? _taskStartDateTime;
         private DateTime? _taskEndDateTime;
+
+        /// <summary>
+        /// Permits deleted through ExecuteDelete that can still be restored, oldest deletion first.
+        /// </summary>
+        private readonly List<OfficeMOCTaskPermitViewModel> _removedPermits = new List<OfficeMOCTaskPermitViewModel>();
+
+        /// <summary>
+        /// True while at least one deleted permit can be brought back. No property change is raised
+        /// for it; read it again when ExternalChanges is invoked.
+        /// </summary>
+        public bool CanRestorePermit
+        {
+            get { return _removedPermits.Count > 0; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -76,8 +95,50 @@
 
         protected async override Task ExecuteDelete(OfficeMOCTaskPermitViewModel item)
         {
-            // Removes the permit from this collection only; nothing is awaited.
+            // Removes the permit from this collection only; nothing is awaited. Only a permit that
+            // was attached is remembered, so a restore never brings in one that was not.
+            bool wasAttached = this.Items != null && this.Items.Contains(item);
             this.Remove(item);
+
+            if (wasAttached)
+            {
+                // An older entry for the same permit is dropped, so it is remembered only once and
+                // counts as the latest deletion.
+                _removedPermits.Remove(item);
+                _removedPermits.Add(item);
+                this.RaiseExternalChanges();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the most recently deleted permit again, at the end of the collection. Call it
+        /// repeatedly to go further back; it does nothing when no deleted permit is remembered.
+        /// </summary>
+        public void RestoreLastRemovedPermit()
+        {
+            if (!this.CanRestorePermit)
+            {
+                return;
+            }
+
+            // AddPermit marks the collection dirty, notifies listeners and takes the permit out of
+            // the removed ones.
+            this.AddPermit(_removedPermits[_removedPermits.Count - 1]);
+        }
+
+        /// <summary>
+        /// Makes all deletions so far final. Meant for the owner of this collection, for instance
+        /// after saving or reloading the permits.
+        /// </summary>
+        public void ClearRemovedPermits()
+        {
+            if (!this.CanRestorePermit)
+            {
+                return;
+            }
+
+            _removedPermits.Clear();
+            this.RaiseExternalChanges();
         }
 
         public void AddPermits()
@@ -91,6 +152,8 @@
             // The permit is added and the collection marked dirty before commands and external
             // listeners are refreshed, so those listeners see the new state.
             this.Add(task);
+            // Attached again, whether restored or sent once more, so it is no longer a removed one.
+            _removedPermits.Remove(task);
             this.AddIsDirty();
             this.RaiseCommandChanges();
             this.RaiseExternalChanges();
@@ -129,6 +192,8 @@
             // external callback, so a cleaned-up collection no longer reacts to permit messages.
             Messenger.Default.Unregister<OfficeMOCTaskPermitViewModel>(this, this.ID, AddPermit);
             ExternalChanges = null;
+            // Cleared directly: there is no listener left to notify.
+            _removedPermits.Clear();
             base.Cleanup();
         }
     }
